Preparing the agent input monitor already has a way to say it failed: it returns false. Yet several backend failures escape as exceptions instead: switching region selection off, constructing a new backend, and restarting a stopped one. A backend that throws while being stopped is also never disposed and stays registered as the current one, which can block its replacement.

Prepare should return false for the first three failures, leave acceptance off and keep the previous epoch so the same one can be retried. A failing shutdown should still release the old backend and not surface to callers, including on dispose.

The prepare path returns a ValueTask<bool>, and the ownership controller awaits it and branches on a false result. That makes false the natural answer when the input monitor cannot be made ready. Three backend calls on that path have no handling around them: SetRegionSelectionEnabled(false), createBackend, and Start on a backend being reused. Any exception from them goes straight past the caller's false branch.

The teardown has a related gap. It calls Stop, then Dispose, then clears the field. If Stop throws, Dispose never runs and backend still points at an object whose handlers have been detached. When that teardown is making room for a replacement, the exception also prevents the replacement from being recorded, so a backend that has probably already started is left without an owner. Of the four failures this is the worst, because it leaves the monitor in a wrong state and not just with an awkward error.

For the three calls in prepare I want a narrow catch around each one that returns false. I considered one large try around the whole locked section, but it would blur which state has already changed when a failure arrives. With separate catches, each exit comes before the epoch assignment and I can reason about it on its own. I use a bare catch because the exceptions come from a native monitor behind an interface and I have no reliable list of types to filter on. The cost is that the exception detail is lost to the caller, which a boolean result cannot carry anyway.

If region selection cannot be switched off, I could ignore the error and carry on, since accepting is already false by then. I prefer to return false. Going on could report a reused backend as ready while its region selection is still active, and that would be a misleading success. Acceptance stays off either way, because the flag is cleared just before the call.

The restart needs care over the epoch. Suppose the stored epoch is 5 and a stopped backend is prepared for 6 with the same bindings. Today, if Start throws, the caller gets the exception and the epoch remains 5. Under the new behaviour the caller gets false and the epoch still remains 5, so preparing 6 again is a valid retry. If Start instead returns normally but the backend is not running, the epoch becomes 6 and the result is false, so the next attempt needs 7. I leave that second case alone, and the comment above the assignment has to say that it covers only a Start that returns.

For the teardown, a using declaration inside a try does the job: the old backend is disposed when the block is left, whether or not Stop threw, and the catch covers a throw from either call. Clearing the field afterwards is then always reached. Take a backend whose Stop throws: today Dispose is called zero times and the field keeps the old object; afterwards Dispose is called once and the field is null. I do not rethrow once cleanup is done, because that would still interrupt the installation of a replacement. Swallowing is tolerable here since the handlers are detached first, so a backend that refuses to stop cannot reach subscribers through this monitor.

Nothing changes in the signatures or in the successful paths. The visible difference is that these prepare failures arrive as false and that shutdown failures no longer propagate, including out of the monitor's own disposal. Any caller that depends on catching those exceptions would have to be checked, though the controller's handling of false suggests it is probably ready for this.

Tests with a fake backend should pin each failure separately. A throwing factory, a throwing region switch and a throwing restart should each give false, leave CurrentAcceptingEpoch at 0, and let the same epoch succeed once the fault is gone. A further case should change the binding while the old backend throws from Stop, then check that the old one was disposed, that prepare returns true, and that triggers from the new one arrive after acceptance is turned on. Disposing the monitor with a throwing Stop should complete quietly.

@@ -188,12 +188,31 @@
             // Acceptance stays off after any prepare that gets past the epoch check, including one
             // that fails below, so SetAccepting must follow to resume delivery.
             accepting = false;
-            backend?.SetRegionSelectionEnabled(false);
+            try
+            {
+                backend?.SetRegionSelectionEnabled(false);
+            }
+            catch
+            {
+                // A backend that may still be selecting regions is not reported as ready.
+                return ValueTask.FromResult(false);
+            }
+
             // A new backend is built when none exists or when either binding compares unequal to
             // the one in use; otherwise the current backend is reused.
             if (backend is null || shortcut != nextShortcut || regionShortcut != nextRegionShortcut)
             {
-                var next = createBackend(nextShortcut, nextRegionShortcut);
+                IAgentInputMonitorBackend next;
+                try
+                {
+                    next = createBackend(nextShortcut, nextRegionShortcut);
+                }
+                catch
+                {
+                    // Nothing was built, so there is nothing to detach or dispose.
+                    return ValueTask.FromResult(false);
+                }
+
                 // Handlers are attached before Start so that no event raised during startup is
                 // lost.
                 next.Triggered += OnTriggered;
@@ -234,11 +253,19 @@
             else if (!backend.IsRunning)
             {
                 // Same bindings: the existing backend is restarted if it had stopped.
-                backend.Start();
+                try
+                {
+                    backend.Start();
+                }
+                catch
+                {
+                    // The epoch stays as it was, so the same epoch can be prepared again.
+                    return ValueTask.FromResult(false);
+                }
             }
 
-            // The epoch advances even when the reused backend failed to restart; the result then
-            // reports false, and a retry needs a larger epoch.
+            // The epoch advances even when the reused backend returned from Start without running;
+            // the result then reports false, and a retry needs a larger epoch.
             epoch = nextEpoch;
             return ValueTask.FromResult(backend.IsRunning);
         }
@@ -314,8 +341,18 @@
         backend.RegionTriggered -= OnRegionTriggered;
         backend.RegionSelectionRequested -= OnRegionSelectionRequested;
         backend.OverlayCloseRequested -= OnOverlayCloseRequested;
-        backend.Stop();
-        backend.Dispose();
+        try
+        {
+            // Disposed on leaving this block, even when Stop throws.
+            using var retired = backend;
+            retired.Stop();
+        }
+        catch
+        {
+            // The handlers are already detached, so a failed shutdown cannot reach subscribers,
+            // and it must not keep a running replacement from being installed.
+        }
+
         backend = null;
     }
 
